Each reconnect leaks a WCF channel. Set_Appserver builds a new channel and simply overwrites the old one without closing or aborting it. This happens when InicializaServer recovers from a communication failure, and when a caller points the client at a server a second time. A faulted channel is never aborted. A healthy one is never closed, so its server session stays open until it times out. The replaced channel should be released whenever a new one takes its place, the same way Dispose releases it. Dispose itself should also stop throwing when closing fails because the server is unreachable or slow to answer.

Set_Appserver stores the server and port and then assigns a fresh `ServiceWrapper<IAppServerWcf>(servidor, puerto).Channel` to `com`. Whatever `com` held before is dropped without being released. Only Dispose looks at the channel's state, aborting it when faulted and closing it otherwise, and Dispose only runs once at the end. Every channel that Set_Appserver replaces before that point is never closed or aborted.

There are two paths that replace a channel. The first is InicializaServer. The table methods other than AS_Execute, and EjecutarSQL, call it from their CommunicationException (and in AS_GetRecords also TimeoutException) handlers, and it calls Set_Appserver with the saved `g_servidor` and `g_puerto`. Suppose a caller runs Set_Appserver("srv", "8080"), logs in, and AS_GetProviderNames then hits a CommunicationException. Channel A is faulted by then. InicializaServer builds channel B and logs in again, and A stays allocated in the Faulted state, never aborted. The second path is a caller invoking Set_Appserver again on a live client. A is still Opened with a logged-in session, and nothing ends that session on the server. It lingers until the service's inactivity timeout.

The fix belongs in Set_Appserver itself, because both paths go through it. I build the new channel into `com` first and only then release the previous one, which I hold in a local. If the ServiceWrapper constructor throws for a bad address, the current channel is left untouched rather than released with no replacement. The release logic is the same close-or-abort decision Dispose already makes, so I move it into one private static helper and have both Set_Appserver and Dispose call it. Keeping it private matters here. The class uses AutoDual, so a new public member would change the COM class interface layout for early-bound callers. A private static method does not.

The helper needs one refinement over the current Dispose code. A channel whose state is not Faulted can still fail in Close, for example when the server went away without the channel noticing yet. In that case Close throws a CommunicationException or a TimeoutException after waiting out its close timeout. During a reconnect, that exception would escape from the catch handler that called InicializaServer. The caller would get a transport error about a channel it no longer uses, instead of the retry it was promised. So the helper catches those two exceptions from Close and aborts the channel instead. The helper also uses an `as` cast to IClientChannel and returns when the result is null. That covers the never-connected case where `com` is null, which the old `if (com != null)` handled, and avoids an InvalidCastException for a channel that is not a client channel.

Routing Dispose through the helper changes two things a caller can notice. Dispose no longer throws when Close fails on the transport or times out, because the channel is aborted instead. It also no longer throws InvalidCastException for a non-channel `com`. A Dispose that throws is rarely wanted, and the example client and tests call Dispose plainly at the end, so this is the better behaviour. The disposal of a never-connected client, `new AppServerClient().Dispose()`, still does nothing, because the null case returns early.

Two comments need updating. The Dispose comment about the cast and faulted channels moves into the helper's summary. The InicializaServer summary should say that the channel being replaced is released. After a failed call that channel is usually faulted, so it gets aborted rather than closed, and the reconnect adds no close handshake with an unreachable server.

Because the new channel is assigned before the old one is released, an exception from Abort cannot leave `com` pointing at a dead channel. Abort does not throw in practice. The ordering of `g_servidor`/`g_puerto` before the construction stays as it is, so InicializaServer still replays whatever the caller last passed.

Tests should cover three things. First, after a forced communication failure and the automatic retry, the first channel is in the Closed state, which Abort also produces, rather than Faulted. Second, calling Set_Appserver twice closes the first channel and ends its server session. Third, Dispose against a stopped server returns without throwing, while Dispose on a fresh client still succeeds as before.

@@ -282,7 +282,8 @@
         /// Rebuilds the channel from the server and port saved by Set_Appserver, then replays the
         /// saved login input. Both methods must therefore have run first. The contract requires a
         /// session, so a new channel starts a new session, and the login is repeated on it. A
-        /// result of 1 is raised as a COMException with the error text.
+        /// result of 1 is raised as a COMException with the error text. Set_Appserver releases the
+        /// channel being replaced, so the channel left faulted by the failed call is aborted.
         /// </summary>
         void InicializaServer()
         {
@@ -336,7 +337,43 @@
             // These values are kept so that InicializaServer can rebuild the channel later.
             g_servidor = servidor;
             g_puerto = puerto;
+            // The new channel is built first, so a failure here leaves the current one in place.
+            // Only then is the replaced channel released; otherwise every reconnect would leave the
+            // old channel, and its server session, open.
+            IAppServerWcf anterior = com;
             com = new ServiceWrapper<IAppServerWcf>(servidor, puerto).Channel;
+            CerrarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Releases a channel that is being replaced or disposed. Close throws on a faulted
+        /// channel, so a faulted channel is aborted instead. A channel whose Close fails on the
+        /// transport or times out is aborted as well, so releasing never raises those exceptions.
+        /// A null channel, or one that is not a WCF client channel, is ignored.
+        /// </summary>
+        static void CerrarCanal(IAppServerWcf canal)
+        {
+            IClientChannel channel = canal as IClientChannel;
+            if (channel == null)
+                return;
+
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
 
@@ -554,17 +591,8 @@
         }
         public void Dispose()
         {
-            if (com != null)
-            {
-                // The cast assumes com is a WCF client channel. Close throws on a faulted channel,
-                // so a faulted channel is aborted instead.
-                IClientChannel channel = (IClientChannel)com;
-
-                if (channel.State == System.ServiceModel.CommunicationState.Faulted)
-                    channel.Abort();
-                else
-                    channel.Close();
-            }
+            // Released the same way Set_Appserver releases the channel it replaces.
+            CerrarCanal(com);
         }
 
         #endregion
